The three STEP record writers in ValueReader spell out the same framing by hand for every record: take an id, append the body, append the terminator, write the line. It stands there eleven times, so one slip can produce a malformed record or a wrong reference. The opening and closing records are duplicated between the summary and detailed writers too. Please state each of these rules once. A coordinate array that is null or has fewer than three values must also fail before an entity id is used up, not after. Output, returned ids and method signatures must otherwise stay exactly as they are.

Every record these writers produce follows one recipe. An empty string is passed by reference to exporter.WriteEntity, which hands back an id and fills in the prefix. Then a body is formatted into str, appended to the prefix, the terminator from resource 923167892 is appended, and the result goes to the stream writer as a single line. The recipe is short, but it is written out in full for each record, with a differently named string each time.

Counting them gives eleven full copies: seven in WriteSummaryReport, three in WriteDetailedReport and one in WriteSingleValue. The twelfth record, the one whose id is hid, is the exception, because it is written with its prefix alone. With names such as nref, axref, bxref, cxref, dxref and exref sitting next to nid, axid, bxid and so on, appending to the wrong string or linking to the wrong id is easy to do and hard to spot when reading. The compiler would accept most such slips.

Two records are also duplicated as a whole. Both chain writers start with entity resource 923167120 and body resource 923167100, filled from values[0], values[1] and values[2]. Both end with entity resource 923166892 and body resource 923166939, filled from the preceding id. Nothing ties the copies together, so a correction to one could leave the other behind.

There is a small behavioural flaw in the opening record as well. WriteEntity is called first and the array is read afterwards. If the array is null or too short, the exception arrives when an id has already been taken for a record that never reaches the writer. A caller that catches the exception and carries on probably ends up with a hole in its numbering.

I want one private method that owns the framing. It receives the entity string, the finished body, the exporter and the writer, and it returns the id. Inside, the order is what it is today: prefix, body, terminator, one WriteLine. The comment explaining that order belongs there, since that becomes the only place where the order is decided.

On top of that I put two thin methods, one for the opening record and one for the closing record. The opening one takes the values array, the closing one takes the id to reference. The chain writers then read as what they are: an opening, some links, and a closing, with only the ids flowing from step to step.

I considered going further and driving the summary chain from a table of resource numbers and a loop, since each of its records after the first references only its predecessor. That would be shorter, but it hides which id feeds which record, and the chain is easier to check against the output when each step is named. Keeping str and the named ids preserves that. The detailed chain would not fit such a loop anyway, because its third record references hid, the formatted scale and gid1 together.

I also considered having the shared method accept a format string and its arguments. Passing the finished body is simpler: the method does not need to know about formatting at all, and each caller keeps its string.Format call in plain view. It also gives the right order for free, because the body has to exist before the method can be entered, and so before WriteEntity can run.

Take an array holding 1.0 and 2.0 with an exporter whose next id would be 40. Today WriteEntity returns 40 as eid1, then reading values[2] throws IndexOutOfRangeException, and 40 is spent with no line written. Under the new arrangement the same read throws the same exception while the body is being built, WriteEntity has not been called, and 40 is still the next id. A null array behaves alike, with NullReferenceException in both cases.

With a valid array such as 1.0, 2.0, 3.0, and assuming the exporter counts up by one from 40, nothing differs. The summary writer takes 40 for the opening record, 41 through 45 for the links and 46 for the closing one, each of 41 to 46 carrying its predecessor's number in the body, and it returns 46. That holds before and after, because WriteEntity is still called once per record in the same sequence and each line goes out before the next id is requested.

The bodiless record in the detailed writer must not go through the shared method. It gets neither a formatted body nor the terminator, and passing an empty body would append a terminator that is not there now. It therefore keeps its own direct call to WriteEntity and its own WriteLine, and the comment saying so remains accurate.

When the exporter has no writer, the public methods must still return 0 before touching anything else. I leave that check where it is in each of them and hand the non-null writer down, so the private methods need no check of their own. One consequence worth keeping is that a short array combined with a missing writer still yields 0 and no exception, since the array is only read after the check.

The program calls WriteSummaryReport from several places with a Coordinates array and an exporter, and WriteDetailedReport with a scale of 0.5. Those calls use only the signatures and the returned id, so they compile and behave as they do now. For well-formed coordinates the text they cause to be written is identical.

A test should compare the full text from all three writers, for a fixed array, scale, name and integer, with the text they produce today, and check the returned ids as well. The detailed case matters most there, because it mixes the bodiless record with the terminated ones. A second test should pass a two-element array, expect IndexOutOfRangeException, then write a valid chain on the same exporter and confirm that its first id is the one that was next before the failure.

@@ -26,56 +26,21 @@
             return 0;
 
         string str;
-        string eref = string.Empty;
-        // The prefix returned through eref must come before the body; the terminator is appended
-        // only after the body.
-        int eid1 = exporter.WriteEntity(StringResources.GetString(923167120), ref eref);
-        // Reads values[0] through values[2], so the array needs at least three elements, each
-        // formatted through ToStringStep.
-        str = string.Format(StringResources.GetString(923167100), StepTranslator.ExtensionMethodsStep.ToStringStep(values[0]), StepTranslator.ExtensionMethodsStep.ToStringStep(values[1]), StepTranslator.ExtensionMethodsStep.ToStringStep(values[2]));
-        eref += str;
-        eref += StringResources.GetString(923167892);
-        sw.WriteLine(eref);
-        string nref = string.Empty;
-        int nid = exporter.WriteEntity(StringResources.GetString(923167082), ref nref);
+        int eid1 = WriteOpeningRecord(values, exporter, sw);
         // Links this record to the first one through its id, and every later step links likewise
         // to its predecessor's id.
         str = string.Format(StringResources.GetString(923167049), eid1);
-        nref += str;
-        nref += StringResources.GetString(923167892);
-        sw.WriteLine(nref);
-        string axref = string.Empty;
-        int axid = exporter.WriteEntity(StringResources.GetString(923167038), ref axref);
+        int nid = WriteRecord(StringResources.GetString(923167082), str, exporter, sw);
         str = string.Format(StringResources.GetString(923167011), nid);
-        axref += str;
-        axref += StringResources.GetString(923167892);
-        sw.WriteLine(axref);
-        string bxref = string.Empty;
-        int bxid = exporter.WriteEntity(StringResources.GetString(923166999), ref bxref);
+        int axid = WriteRecord(StringResources.GetString(923167038), str, exporter, sw);
         str = string.Format(StringResources.GetString(923167049), axid);
-        bxref += str;
-        bxref += StringResources.GetString(923167892);
-        sw.WriteLine(bxref);
-        string cxref = string.Empty;
-        int cxid = exporter.WriteEntity(StringResources.GetString(923166968), ref cxref);
+        int bxid = WriteRecord(StringResources.GetString(923166999), str, exporter, sw);
         str = string.Format(StringResources.GetString(923166939), bxid);
-        cxref += str;
-        cxref += StringResources.GetString(923167892);
-        sw.WriteLine(cxref);
-        string dxref = string.Empty;
-        int dxid = exporter.WriteEntity(StringResources.GetString(923166926), ref dxref);
+        int cxid = WriteRecord(StringResources.GetString(923166968), str, exporter, sw);
         str = string.Format(StringResources.GetString(923167049), cxid);
-        dxref += str;
-        dxref += StringResources.GetString(923167892);
-        sw.WriteLine(dxref);
-        string exref = string.Empty;
-        int exid = exporter.WriteEntity(StringResources.GetString(923166892), ref exref);
-        str = string.Format(StringResources.GetString(923166939), dxid);
-        exref += str;
-        exref += StringResources.GetString(923167892);
-        sw.WriteLine(exref);
+        int dxid = WriteRecord(StringResources.GetString(923166926), str, exporter, sw);
         // Only the last id escapes; the intermediate ids are used only inside the chain.
-        return exid;
+        return WriteClosingRecord(dxid, exporter, sw);
     }
 
     /// <summary>
@@ -89,32 +54,17 @@
             return 0;
 
         string str;
-        string gref = string.Empty;
-        int gid1 = exporter.WriteEntity(StringResources.GetString(923167120), ref gref);
-        str = string.Format(StringResources.GetString(923167100), StepTranslator.ExtensionMethodsStep.ToStringStep(values[0]), StepTranslator.ExtensionMethodsStep.ToStringStep(values[1]), StepTranslator.ExtensionMethodsStep.ToStringStep(values[2]));
-        gref += str;
-        gref += StringResources.GetString(923167892);
-        sw.WriteLine(gref);
+        int gid1 = WriteOpeningRecord(values, exporter, sw);
         string href = string.Empty;
         int hid = exporter.WriteEntity(StringResources.GetString(923166855), ref href);
         // This record gets neither a formatted body nor the terminator, only the prefix filled by
         // WriteEntity.
         sw.WriteLine(href);
-        string ihref = string.Empty;
-        int ihid = exporter.WriteEntity(StringResources.GetString(923166800), ref ihref);
         // References the bodiless record first, then the formatted scale, then the three-number
         // record.
         str = string.Format(StringResources.GetString(923166778), hid, StepTranslator.ExtensionMethodsStep.ToStringStep(scale), gid1);
-        ihref += str;
-        ihref += StringResources.GetString(923167892);
-        sw.WriteLine(ihref);
-        string jref = string.Empty;
-        int jid = exporter.WriteEntity(StringResources.GetString(923166892), ref jref);
-        str = string.Format(StringResources.GetString(923166939), ihid);
-        jref += str;
-        jref += StringResources.GetString(923167892);
-        sw.WriteLine(jref);
-        return jid;
+        int ihid = WriteRecord(StringResources.GetString(923166800), str, exporter, sw);
+        return WriteClosingRecord(ihid, exporter, sw);
     }
 
     /// <summary>
@@ -127,12 +77,42 @@
             return 0;
 
         string str;
-        string kref = string.Empty;
-        int kid = exporter.WriteEntity(StringResources.GetString(923166733), ref kref);
         str = string.Format(StringResources.GetString(923166696), name, value);
-        kref += str;
-        kref += StringResources.GetString(923167892);
-        sw.WriteLine(kref);
-        return kid;
+        return WriteRecord(StringResources.GetString(923166733), str, exporter, sw);
+    }
+
+    /// <summary>
+    /// Writes the three-number record that opens both chains and returns its id.
+    /// </summary>
+    private static int WriteOpeningRecord(double[] values, StepExporter exporter, System.IO.StreamWriter sw)
+    {
+        // Reads values[0] through values[2], so the array needs at least three elements. A shorter
+        // one fails here, before an id is taken.
+        string body = string.Format(StringResources.GetString(923167100), StepTranslator.ExtensionMethodsStep.ToStringStep(values[0]), StepTranslator.ExtensionMethodsStep.ToStringStep(values[1]), StepTranslator.ExtensionMethodsStep.ToStringStep(values[2]));
+        return WriteRecord(StringResources.GetString(923167120), body, exporter, sw);
+    }
+
+    /// <summary>
+    /// Writes the record that closes both chains, referencing the given id, and returns its id.
+    /// </summary>
+    private static int WriteClosingRecord(int previousId, StepExporter exporter, System.IO.StreamWriter sw)
+    {
+        string body = string.Format(StringResources.GetString(923166939), previousId);
+        return WriteRecord(StringResources.GetString(923166892), body, exporter, sw);
+    }
+
+    /// <summary>
+    /// Writes one terminated record with the given body as a single line and returns its id.
+    /// </summary>
+    private static int WriteRecord(string entity, string body, StepExporter exporter, System.IO.StreamWriter sw)
+    {
+        string line = string.Empty;
+        // The prefix returned through line must come before the body; the terminator is appended
+        // only after the body.
+        int id = exporter.WriteEntity(entity, ref line);
+        line += body;
+        line += StringResources.GetString(923167892);
+        sw.WriteLine(line);
+        return id;
     }
 }
